The publish dialog checks each row against the chosen workspace but never against the other rows. Two local files with the same name, taken from different folders and aimed at the same workspace and path, both look fine, and both are sent to one place. Of several such rows, only the first publishable one in the table should go out. The others should show as path conflicts, be left out of the transfer with their local files untouched, and have a tooltip naming the competing local file. Marks must follow every later workspace or path change, including clearing again.

A row's upload case comes from UpdateUploadStrategyAsync, which awaits DetermineUploadStrategyAsync and stores the answer in UploadStrategy, then picks the icon and tooltip from it. Nothing in that step looks at another row. The case describes the relation between one local file and one workspace, and the table never asks whether two of its own rows want the same spot.

That gap matters because UploadStrategy is the only thing about a row that TransferFiles consults before building a request. The condition there skips PathConflict and lets everything else through. The comment above it promises that an upload never replaces a different object at the same path, but the promise only holds for objects already in the workspace when the row was examined. A second local file heading for the same path breaks it.

The situation is easy to reach. The table shows short names while each row keeps the full name in LocalFileName, so files from two folders can share a short name. As long as both rows point at the same workspace and folder, their destinations are identical.

Take C:\a\mesh.json and C:\b\mesh.json, both with an empty RemotePath, the same workspace, and nothing at that path yet. Today each row is examined alone and probably comes out as NewObject. TransferFiles then produces two requests with the same WorkspaceUUID and the same RemotePath, EvoDefines.RootFolder. What the server does with the second one is its own affair, but either a failure or an overwritten first upload is a poor result for a dialog that showed two healthy rows.

With the new behaviour the first row keeps NewObject and holds the target. The second becomes PathConflict, gets the conflict icon, and its tooltip names C:\a\mesh.json. TransferFiles yields one request. If the user then moves the first row to /old/, the second row goes back to NewObject with its ordinary tooltip, and two requests with different folders come out.

That return trip is why I cannot simply overwrite UploadStrategy with PathConflict. The row has to remember what the workspace comparison said, so I keep that answer in _remoteCase and derive UploadStrategy from it and from the row, if any, that already holds the target. Without the separate field, releasing a target would mean querying the workspace again for every affected row, although nothing about their relation to the workspace has changed.

The comparison between rows belongs in the presenter, since it owns the collection and a row knows nothing of its siblings. I considered doing it only inside TransferFiles, which would stop the double upload with less code. But then a row would vanish from the transfer after the dialog had shown it as fine, and the user would have no chance to pick another folder. The pass therefore runs whenever a row finishes its workspace comparison, through a callback the presenter assigns, and TransferFiles keeps relying on UploadStrategy as it does now.

Marking every row of a clashing group is the other obvious rule. I prefer letting the first one through: today at least one of these files reaches the workspace when the user just presses Publish, and blocking all of them would turn that into nothing. The order is that of the collection, which is the order of the files, so the outcome is predictable, and the marked row says which file it lost to.

A row that already conflicts with the workspace must not hold a target, because it is never sent. Suppose the path belongs to an existing object, the first row is a foreign file and the second is that object's own local copy. The first is PathConflict and the second UpdatingRemote. If the first row counted as holder, it would block a legitimate update while sending nothing itself. ClaimsTarget excludes it, and also a row without a workspace, which has no target to compare.

The comparison has to use the folder that is really sent. TransferFiles replaces an empty RemotePath with EvoDefines.RootFolder, so a row with an empty path and a row where the root was picked explicitly go to the same place, although their RemotePath strings differ. I move that substitution into TargetFolder on the row and use it both for the request and for the clash check, so the two cannot drift apart. The request itself gets the same value as before. Paths are compared exactly, case included, and I leave the path used for the workspace lookup alone.

During population a row is compared with the workspace before it joins the collection. Giving it the callback at that earlier point would run the pass without the row in it, so I assign the callback just before Add and run the pass just after. All of that happens synchronously after the await, so the grid should not get a chance to paint the intermediate state. The comment there says a row appears with its case already decided, and I reword it to cover the second step. The user can also alter an early row while later files are still being examined; the next pass sees whatever the rows hold then.

The tooltip needs its own text. The stock text for PathConflict probably speaks of an object already in the workspace, which would send the user looking in the wrong place. Since clashing rows usually carry the same short name, the message gives the holder's LocalFileName, the only thing that tells the two apart. It goes through the same underscore translation call that rows probably use for their other messages, with the file name inserted afterwards so the translatable string stays constant.

There is one consequence for local files. According to the header comment, reading TransferFiles clears the stored uuid in the file of any row that will be posted as a new object. A row that loses its target is no longer posted, so its file should stay as it is, which is right for something that was not uploaded. The loader still constructs the presenter with the same arguments, and the window still forwards selection changes to WorkspaceSelectionChangedCommand, so neither has to change.

Tests should pin down five things: two rows with the same workspace and path give one request, for the first file; the second row has PathConflict and a tooltip containing the first file's full name; moving either row away restores the case from the workspace comparison; the same path in two different workspaces is no clash; and a row in conflict with the workspace does not block a later update to that path. An empty path against an explicit root deserves a case too. The presenter queries workspaces when it is built, so such tests probably need a stand-in for that service.

@@ -3,7 +3,9 @@
  * uploaded, and turns the confirmed rows into transfer requests. For every dataset the presenter
  * makes a row, preselects a workspace and remote path, and awaits the row's strategy before adding
  * it. Each row asks the presenter, as its data service, for workspace trees and for known object
- * listings, and recomputes its strategy whenever its workspace or path changes. Pressing Publish
+ * listings, and recomputes its strategy whenever its workspace or path changes. The presenter then
+ * compares the rows with each other, so that of several rows aimed at the same workspace and path
+ * only the first publishable one is sent and the others count as conflicts. Pressing Publish
  * sets the status that lets TransferFiles emit requests for every non-conflicting row. Reading
  * TransferFiles also clears the stored uuid in the local file of any row that will be posted as a
  * new object.
@@ -43,6 +45,12 @@
 
         private string _imageHoverText;
 
+        /// <summary>
+        /// Case found by comparing this row with its workspace alone. Kept apart from
+        /// UploadStrategy so the row can return to it once no earlier row wants the same target.
+        /// </summary>
+        private ObjectUploadCase _remoteCase = ObjectUploadCase.Unknown;
+
         #endregion
 
         #region Public Properties
@@ -84,10 +92,34 @@
         public string LocalFileName { get; set; }
 
         /// <summary>
-        /// Set only by UpdateUploadStrategyAsync; TransferFiles reads it to skip conflicts and to
-        /// choose Update or Create.
+        /// Set only by ApplyTargetHolder, from the comparison with the workspace and with the other
+        /// rows; TransferFiles reads it to skip conflicts and to choose Update or Create.
         /// </summary>
         public ObjectUploadCase UploadStrategy { get; private set; }
+
+        /// <summary>
+        /// Folder the upload is sent to. An empty RemotePath means the workspace root, so a row
+        /// left at the default and a row where the root was picked give the same folder.
+        /// </summary>
+        public string TargetFolder => string.IsNullOrEmpty(RemotePath) ? EvoDefines.RootFolder : RemotePath;
+
+        /// <summary>
+        /// Folder and file name of the upload; together with the workspace it tells whether two
+        /// rows would end up in the same place.
+        /// </summary>
+        public string TargetPath => TargetFolder + ObjectFileName;
+
+        /// <summary>
+        /// False for a row that conflicts with its workspace: it is never sent, so it must not
+        /// keep a later row from using the path.
+        /// </summary>
+        public bool ClaimsTarget => SelectedWorkspace != null && _remoteCase != ObjectUploadCase.PathConflict;
+
+        /// <summary>
+        /// Invoked each time the row has been compared with its workspace. The presenter assigns
+        /// it when the row joins the table, to compare all rows with each other again.
+        /// </summary>
+        public Action RemoteCaseUpdated { get; set; }
 
         #endregion
 
@@ -152,14 +184,34 @@
 
         /// <summary>
         /// Called after any change to workspace or path, so the stored case, icon and tooltip
-        /// always match the current selection.
+        /// always match the current selection. Other rows may change their case as well, because
+        /// this row can take a target they wanted or release one they were waiting for.
         /// </summary>
         internal async Task UpdateUploadStrategyAsync()
         {
-            UploadStrategy = await DetermineUploadStrategyAsync();
+            _remoteCase = await DetermineUploadStrategyAsync();
+
+            // The row stands on its own result first; the presenter then corrects it if an earlier
+            // row already holds the target.
+            ApplyTargetHolder(null);
+            RemoteCaseUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Derives the final case, icon and tooltip. With a holder, the row is a path conflict and
+        /// the tooltip names the holder's local file, since the short names are usually the same;
+        /// without one, the result of the workspace comparison applies.
+        /// </summary>
+        /// <param name="holder">Earlier row that is sent to the same target, or null</param>
+        internal void ApplyTargetHolder(FileUploadDetail holder)
+        {
+            UploadStrategy = holder == null ? _remoteCase : ObjectUploadCase.PathConflict;
 
             DisplayedImagePath = UploadObjectCase.GetIconPathFor(UploadStrategy);
-            ImageHoverText = UploadObjectCase.GetHoverTextFor(UploadStrategy);
+            ImageHoverText = holder == null
+                                 ? UploadObjectCase.GetHoverTextFor(UploadStrategy)
+                                 : string.Format(_("Another file in this list is published to the same workspace and path: {0}"),
+                                                 holder.LocalFileName);
         }
 
         #endregion
@@ -363,7 +415,8 @@
                 foreach (var fud in _fileUploadDetails)
                 {
                     // Conflicting rows are left out so an upload never replaces a different object
-                    // at the same path.
+                    // at the same path, be it one already in the workspace or one sent by an
+                    // earlier row of this table.
                     if (fud.UploadStrategy != ObjectUploadCase.PathConflict)
                     {
                         // An empty remote path means the workspace root.
@@ -371,7 +424,7 @@
                         {
                             Name = fud.LocalFileName ?? _fileShortNameDictionary[fud.ObjectFileName].Filename,
                             WorkspaceUUID = fud.SelectedWorkspace.ID,
-                            RemotePath = string.IsNullOrEmpty(fud.RemotePath) ? EvoDefines.RootFolder : fud.RemotePath,
+                            RemotePath = fud.TargetFolder,
                             MethodType = FromUploadStrategy(fud.UploadStrategy)
                         };
 
@@ -456,11 +509,15 @@
                     fud.LastPublished = string.Empty;
                 }
 
-                // Awaited before the row is added, so each row appears with its case already
-                // decided, in the order of the files.
+                // Awaited before the row is added, so each row appears already compared with its
+                // workspace, in the order of the files.
                 await fud.UpdateUploadStrategyAsync();
 
+                // From here on the row takes part in the comparison between rows, which needs it
+                // to be in the table.
+                fud.RemoteCaseUpdated = ResolveSharedTargets;
                 FileUploadDetails.Add(fud);
+                ResolveSharedTargets();
             }
         }
 
@@ -474,6 +531,39 @@
                 return null;
 
             return _objectWorkspaceDictionary[objectName].Item2;
+        }
+
+        /// <summary>
+        /// Compares all rows with each other. In table order, the first publishable row aimed at a
+        /// workspace and path holds that target; every later row with the same target becomes a
+        /// path conflict. All rows are visited, so a conflict also clears once its holder moves.
+        /// </summary>
+        private void ResolveSharedTargets()
+        {
+            var holders = new Dictionary<Tuple<string, string>, FileUploadDetail>();
+
+            foreach (var fud in _fileUploadDetails)
+            {
+                // A row that is not sent anyway keeps its own case and leaves the target free.
+                if (!fud.ClaimsTarget)
+                {
+                    fud.ApplyTargetHolder(null);
+                    continue;
+                }
+
+                // The same path in two workspaces is no clash, so the workspace is part of the key.
+                var target = Tuple.Create(fud.SelectedWorkspace.ID, fud.TargetPath);
+
+                if (holders.TryGetValue(target, out var holder))
+                {
+                    fud.ApplyTargetHolder(holder);
+                }
+                else
+                {
+                    holders.Add(target, fud);
+                    fud.ApplyTargetHolder(null);
+                }
+            }
         }
 
         #region Commands
